The arc checks disagree on how to read an href. In the calculation item-type and balance checks, a locator whose schema file is not loaded is silently judged against the schema of an earlier locator, so the result depends on locator order. Backslash paths fail in the target role check, and mixed separators fail in the calculation checks. An href without '#' can throw out of the role and polymorphism checks. Every check should cut file names alike, treat an unloaded file or missing fragment as unresolved for that locator only, and otherwise keep its return codes.

The four checks here all start from an href, and each takes it apart in its own way. chkTargetRole cuts at IndexOf('#') and then after the last '/'. The two calculation checks split on '#' and look for a backslash first and a forward slash only if there is none. chkPrimaryItemPolymorphism takes element 1 of the split with no check at all. The differences are accidental, and two of them produce wrong answers.

The worst one is in chkCalculationArcElementTypes. Its xsdTaxObj is declared outside the loop and only assigned when the schema list contains the probe. When a locator names a file that is not loaded, the variable still holds the document of an earlier locator, and the element id is looked up there. A coincidental id in an unrelated schema then counts as a good numeric element.

Take two locators, "a.xsd#Cash" and "missing/b.xsd#Assets", with a.xsd loaded, b.xsd not loaded, and a.xsd declaring both ids as xbrli:monetaryItemType. Today the second locator borrows a.xsd, the counter reaches 2, and the method returns 0. Swap the locators and the first one dereferences null inside the try, the counter ends at 1, and the result is 1. The same input gives two verdicts depending on order. With per-locator resolution, b.xsd resolves to nothing in either order and the result is 1 both times.

chkCalArcBalanceElementType has the same flaw through schemaDocToBeMatched, which also outlives an iteration. Here it can invent a finding. If the "to" locator points at an unloaded b.xsd and the previous document happens to hold an element of that id with a balance and a sharesItemType, while the "from" element is similar, the method returns 3 about an element it never saw. Once the document belongs to the locator, the "to" end is unresolved and the answer is 0, which is already the result for a failed lookup in this method.

The smallest repair would be to reset the two variables to null at the top of each iteration. That fixes the borrowing, but leaves three hand-written ways to cut a path and a long chain of contains, indexOf and cast repeated for every property read. The bug came from that shape, so I prefer to give the file one place that cuts a file name, one that takes the element id, one that finds the schema document and one that finds the element. The last two return null when nothing matches, so no earlier value can leak through.

The path cut needs care because the present forms are all partial. With "c:\tax/abc.xsd" the calculation checks take the backslash branch and are left with "tax/abc.xsd", which is not a bare file name and will probably match no loaded document. With "schemas\abc.xsd#role1", chkTargetRole sees no '/', keeps the whole path, and its ToString comparison fails against a document called abc.xsd. Cutting after the last of either separator gives "abc.xsd" in both cases, and paths that use a single kind of separator already handled today give the same name as before.

For the role check this means a backslash href that passes roleRefValidator.chkHref can now lead to its roleType, where today the lookup finds no document for it. I leave the searches that follow alone. They let the last document of a given name win, whereas the probe lookup takes the first index, so routing the role check through the shared document lookup would quietly change which duplicate is used. Only the file name is shared there.

I also keep the role check's own reading of the fragment. It takes everything after the first '#', while the locator checks take the piece between the first and any second '#'. An href with two '#' characters is malformed anyway, but forcing one reading on both would change a result nobody needs changed. The element id helper therefore keeps the split used by the locator checks.

A missing '#' is the other gap. In chkTargetRole, IndexOf gives -1 and Substring(0, -1) throws. chkHref probably rejects most such hrefs first, but that still has to be checked, and this method should not depend on it. The sensible reading is that the roleRef points at nothing, so the loop moves on to the next one. If no other roleRef resolves the role, flag stays 0 as for any unresolved roleRef.

In chkPrimaryItemPolymorphism the arcs are pooled, so a single arc whose locator lacks a fragment throws an index error out of the whole check, even when that arc has nothing to do with the source being tested. DimensionValidator calls this method and ignores its return value, so an exception there is far more disruptive than a skipped arc. I compare only when the source id exists, and add a target id only when that exists too. If the tested arc's own source has no fragment, the domain list is simply empty, because comparing with null gives false. The collection of children through getAllChild stays in its own try.

In the balance scan, a matching locator without '#' currently throws at elementId[1], and the surrounding catch ends the scan. Several locators may carry the same label, so one broken entry can hide a good one further on. Skipping just that locator is consistent with the other checks. The stop condition still waits for both ids, and when a label repeats before then, the later locator still overwrites the earlier one.

Some distinctions are worth keeping on purpose. The item-type check tests for "xbrli:" with the colon and the balance check for "xbrli" without it, and each goes through CommonElementValidator.chkType otherwise. I keep both tests as they are, since this is about finding the element and not about classifying it. In the item-type loop I also take the element id before the try, so that a null href behaves as it does now rather than being swallowed.

XBRLValidator passes an extended link's whole locator list to chkCalculationArcElementTypes and stores the result, so a taxonomy with an unloaded schema can now get 1 where it used to get 0. That is the intended correction, because the method already gives 1 when the first locator is the unresolved one. No public signature changes, and the new helpers are private, so the callers keep compiling unchanged.

Tests should pin the order independence first: the a.xsd and b.xsd pair in both orders, each giving 1, and the loaded pair giving 0. For the balance check, two sharesItemType elements with balances in loaded schemas should still give 3, and the same arc with one schema unloaded should give 0. Then I would cover a backslash roleRef that resolves, a mixed-separator locator, and a pooled definition arc without '#' that no longer stops the polymorphism check from reporting dim_arc_21 for the others.

@@ -3,10 +3,12 @@
  * result. The checks cover an arc's target role, the numeric item types behind calculation
  * locators, domain members reached again below a dimensional arc target, and balance-bearing
  * elements that are not monetary. Every method reads taxonomy documents through the shared
- * localDAO. Locator hrefs are split at '#' into a document part and an element id, the document
- * part is cut to its file name, and a probe object carrying only that name is matched against the
- * DAO's schema document list with contains and indexOf. Exceptions inside most lookups are
- * swallowed, so a failed lookup falls through to the method's default result.
+ * localDAO. Hrefs are split at '#' into a document part and an id, and the document part is cut to
+ * its file name after the last '/' or '\'. For locators, a probe object carrying only that name is
+ * matched against the DAO's schema document list with indexOf. A locator whose file is not loaded,
+ * or whose href has no '#', is unresolved and is never judged against the document of another
+ * locator. Exceptions inside most lookups are swallowed, so a failed lookup falls through to the
+ * method's default result.
  */
 using System;
 using System.Collections.Generic;
@@ -61,24 +63,19 @@
                         if (retVal == 0)
                         {
 
-                            // The href is split at '#': "schemas/abc.xsd#role1" gives the document
-                            // part "schemas/abc.xsd" and the id "role1".
-                            int indexOf = ((RoleRef)arrRoleref.get(i)).getHref().IndexOf('#');
-
-                            string hrefwithoutID = ((RoleRef)arrRoleref.get(i)).getHref().Substring(0, indexOf);
-
-                            string schemaDocNameWithPath = hrefwithoutID;  //Something path/filename
-
-                            if (schemaDocNameWithPath.Contains("/"))
-                            {
-                                // Only the text after the last '/' is kept, so "schemas/abc.xsd"
-                                // becomes "abc.xsd" and is compared with each DAO document's
-                                // ToString.
-                                int pathIndex = schemaDocNameWithPath.LastIndexOf('/');
-                                schemaDocNameWithPath = schemaDocNameWithPath.Substring(pathIndex + 1);
-                            }
-
-                            string id = ((RoleRef)arrRoleref.get(i)).getHref().Substring(indexOf + 1);
+                            string href = ((RoleRef)arrRoleref.get(i)).getHref();
+                            int indexOf = href.IndexOf('#');
+
+                            // An href without '#' points at no roleType or resource, so this
+                            // roleRef resolves nothing and the next one is tried.
+                            if (indexOf == -1)
+                                continue;
+
+                            // "schemas/abc.xsd#role1" gives the file name "abc.xsd", which is
+                            // compared with each DAO document's ToString, and the id "role1".
+                            string schemaDocNameWithPath = getHrefFileName(href);
+
+                            string id = href.Substring(indexOf + 1);
 
                             int taxObjIndex = -1;
 
@@ -158,50 +155,30 @@
 
         public virtual int chkCalculationArcElementTypes(java.util.List locatorList)
         {
-            // Not reset for each locator: a locator whose file is not found reuses the previous
-            // locator's document. For the first locator it stays null, and the null dereference
-            // below is caught, so that locator goes uncounted.
-            SchemaDocument xsdTaxObj = null;
-
-            java.util.List taxObjArrList = localDAO.getArrSchemaDocument();
-
-            // A single probe object is reused, and each locator overwrites its file name before
-            // the lookup.
-            SchemaDocument schemaDocToBeMatched = new SchemaDocument();
-
             int counter = 0;
             for (int i = 0; i < locatorList.size(); i += 1)
             {
-                // If the href has no '#', elementId[1] throws and the catch skips the locator
-                // without counting it.
-                string[] elementId = ((Locator)locatorList.get(i)).getHref().Split('#');
+                string href = ((Locator)locatorList.get(i)).getHref();
+                string elementId = getHrefElementId(href);
+
+                // A locator without an element id is skipped without being counted.
+                if (elementId == null)
+                    continue;
+
                 try
                 {
-                    // Backslash paths are checked before forward slashes, so "c:\\tax\\abc.xsd"
-                    // and "tax/abc.xsd" both reduce to "abc.xsd".
-                    if (elementId[0].Contains("\\"))
-                        schemaDocToBeMatched.setFileName(elementId[0].Substring(elementId[0].LastIndexOf("\\") + 1));
-                    else if (elementId[0].Contains("/"))
-                        schemaDocToBeMatched.setFileName(elementId[0].Substring(elementId[0].LastIndexOf("/") + 1));
-                    else
-                        schemaDocToBeMatched.setFileName(elementId[0]);
-
-                    if (taxObjArrList.contains(schemaDocToBeMatched))
-                        xsdTaxObj = (SchemaDocument)taxObjArrList.get(taxObjArrList.indexOf(schemaDocToBeMatched));
-
-                    XsdElement elemToBeMatched = new XsdElement();
-                    elemToBeMatched.setId(elementId[1]);
-
-                    if (xsdTaxObj.getArrXsdElement().contains(elemToBeMatched))
+                    // The document is looked up afresh for each locator. If its file is not
+                    // loaded, no element is found and the locator goes uncounted.
+                    XsdElement xsdElement = findElementInSchema(findSchemaDocumentByHref(href), elementId);
+
+                    if (xsdElement != null)
                     {
-                        string tempStr;
+                        string tempStr = xsdElement.getType();
                         // A type without the "xbrli:" prefix is passed through
                         // CommonElementValidator.chkType with localDAO, and the result is compared
                         // instead.
-                        if (!((XsdElement)xsdTaxObj.getArrXsdElement().get(xsdTaxObj.getArrXsdElement().indexOf(elemToBeMatched))).getType().Contains("xbrli:"))
-                            tempStr = CommonElementValidator.chkType(((XsdElement)xsdTaxObj.getArrXsdElement().get(xsdTaxObj.getArrXsdElement().indexOf(elemToBeMatched))).getType(), localDAO);
-                        else
-                            tempStr = ((XsdElement)xsdTaxObj.getArrXsdElement().get(xsdTaxObj.getArrXsdElement().indexOf(elemToBeMatched))).getType();
+                        if (!tempStr.Contains("xbrli:"))
+                            tempStr = CommonElementValidator.chkType(tempStr, localDAO);
 
                         // Only these seven numeric item types count. Any other type, or an element
                         // id not found, leaves the counter unchanged.
@@ -265,17 +242,23 @@
             }
             ArrayList fromToDomain = new ArrayList();
             // The fragment of the arc's source locator href is the source element id used for
-            // domain-member matching.
-            string dimDominHREf = (ar.getFromLocator().getHref()).Split('#')[1];
+            // domain-member matching. Without a fragment it is null and matches no arc.
+            string dimDominHREf = getHrefElementId(ar.getFromLocator().getHref());
 
             for (int i = 0; i < allArcss.size(); i++)
             {
                 // Collects the lowercased target ids of domain-member arcs whose source id equals
                 // the arc's source, ignoring case. A source "Assets" with domain-member arcs to
                 // "Cash" and "Receivables" yields ["cash", "receivables"].
-                if (((Arcs)allArcss.get(i)).getFromLocator().getHref().Split('#')[1].Equals(dimDominHREf, StringComparison.OrdinalIgnoreCase) && ((Arcs)allArcss.get(i)).getArcRole().Equals("http://xbrl.org/int/dim/arcrole/domain-member"))
-                {
-                    fromToDomain.add(((Arcs)allArcss.get(i)).getToLocator().getHref().Split('#')[1].ToLower());
+                // An arc with an unresolved source or target id is skipped, and the remaining
+                // arcs are still examined.
+                Arcs pooledArc = (Arcs)allArcss.get(i);
+                string sourceId = getHrefElementId(pooledArc.getFromLocator().getHref());
+                if (sourceId != null && sourceId.Equals(dimDominHREf, StringComparison.OrdinalIgnoreCase) && pooledArc.getArcRole().Equals("http://xbrl.org/int/dim/arcrole/domain-member"))
+                {
+                    string targetId = getHrefElementId(pooledArc.getToLocator().getHref());
+                    if (targetId != null)
+                        fromToDomain.add(targetId.ToLower());
                 }
             }
 
@@ -316,11 +299,8 @@
 
         public virtual int chkCalArcBalanceElementType(java.util.List locatorList, Arcs basearrArcs)
         {
-            // Serves only as the file-name probe. schemaDocToBeMatched keeps its last value across
-            // iterations, so a locator whose file is not listed inherits the previous document.
-            SchemaDocument xsdTaxObj = new SchemaDocument();
-            java.util.List taxObjArrList = localDAO.getArrSchemaDocument();
-            SchemaDocument schemaDocToBeMatched = null;
+            // Each end keeps the document of its own locator, which is null when that locator's
+            // file is not loaded.
             SchemaDocument fromSchemaDoc = null;
             SchemaDocument toSchemaDoc = null;
 
@@ -336,28 +316,24 @@
             {
                 for (int i = 0; i < locatorList.size(); i++)
                 {
-                    string[] elementId = ((Locator)locatorList.get(i)).getHref().Split('#');
-                    if (elementId[0].Contains("\\"))
-                        xsdTaxObj.setFileName(elementId[0].Substring(elementId[0].LastIndexOf("\\") + 1));
-                    else if (elementId[0].Contains("/"))
-                        xsdTaxObj.setFileName(elementId[0].Substring(elementId[0].LastIndexOf("/") + 1));
-                    else
-                        xsdTaxObj.setFileName(elementId[0]);
-
-                    if (taxObjArrList.contains(xsdTaxObj))
-                        schemaDocToBeMatched = (SchemaDocument)taxObjArrList.get(taxObjArrList.indexOf(xsdTaxObj));
+                    string href = ((Locator)locatorList.get(i)).getHref();
+                    string elementId = getHrefElementId(href);
+
+                    // A locator without an element id is skipped, and the scan goes on.
+                    if (elementId == null)
+                        continue;
 
                     // A locator whose label equals both from and to fills both ids.
                     if (((Locator)locatorList.get(i)).getLabel().Equals(from))
                     {
-                        fromId = elementId[1];
-                        fromSchemaDoc = schemaDocToBeMatched;
+                        fromId = elementId;
+                        fromSchemaDoc = findSchemaDocumentByHref(href);
                     }
 
                     if (((Locator)locatorList.get(i)).getLabel().Equals(to))
                     {
-                        toId = elementId[1];
-                        toSchemaDoc = schemaDocToBeMatched;
+                        toId = elementId;
+                        toSchemaDoc = findSchemaDocumentByHref(href);
                     }
 
                     // Scanning stops once both ends are found. Any exception in the scan is
@@ -372,24 +348,22 @@
             }
             try
             {
-                XsdElement fromElem = new XsdElement();
-                XsdElement toElem = new XsdElement();
-
-                fromElem.setId(fromId);
-                toElem.setId(toId);
-
-
                 // Each element is looked up in the schema document recorded for its own locator
-                // in the scan above. If an id, the document or a balance lookup fails, the exception is
-                // swallowed and the method returns 0.
-                string fromBalance = ((XsdElement)fromSchemaDoc.getArrXsdElement().get(fromSchemaDoc.getArrXsdElement().indexOf(fromElem))).getBalance();
-                string toBalance = ((XsdElement)toSchemaDoc.getArrXsdElement().get(toSchemaDoc.getArrXsdElement().indexOf(toElem))).getBalance();
+                // in the scan above. If either end is unresolved there is nothing to compare, and
+                // the method returns 0.
+                XsdElement fromElem = findElementInSchema(fromSchemaDoc, fromId);
+                XsdElement toElem = findElementInSchema(toSchemaDoc, toId);
+                if (fromElem == null || toElem == null)
+                    return 0;
+
+                string fromBalance = fromElem.getBalance();
+                string toBalance = toElem.getBalance();
                 // Type checking happens only when both elements carry a non-empty balance;
                 // otherwise the result is 0.
                 if (fromBalance != null && toBalance != null && !fromBalance.Equals("") && !toBalance.Equals(""))
                 {
-                    string tempfromitemType = ((XsdElement)fromSchemaDoc.getArrXsdElement().get(fromSchemaDoc.getArrXsdElement().indexOf(fromElem))).getType();
-                    string temptoitemType = ((XsdElement)toSchemaDoc.getArrXsdElement().get(toSchemaDoc.getArrXsdElement().indexOf(toElem))).getType();
+                    string tempfromitemType = fromElem.getType();
+                    string temptoitemType = toElem.getType();
 
                     // This check tests for "xbrli" without a colon. Other types are passed through
                     // CommonElementValidator.chkType with localDAO.
@@ -415,6 +389,62 @@
 
         }
 
+        /*
+         * Method returns the file name of the document an href points to, without path and fragment.
+         */
+        private static string getHrefFileName(string href)
+        {
+            int hashIndex = href.IndexOf('#');
+            string documentPart = hashIndex == -1 ? href : href.Substring(0, hashIndex);
+
+            // The cut is made after the last separator of either kind, so "c:\tax\abc.xsd",
+            // "tax/abc.xsd" and "c:\tax/abc.xsd" all reduce to "abc.xsd".
+            return documentPart.Substring(documentPart.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+        }
+
+        /*
+         * Method returns the element id that follows '#' in a locator href, or null if there is no '#'.
+         */
+        private static string getHrefElementId(string href)
+        {
+            string[] hrefParts = href.Split('#');
+            return hrefParts.Length > 1 ? hrefParts[1] : null;
+        }
+
+        /*
+         * Method finds the loaded schema document an href points to, or returns null if it is not loaded.
+         */
+        private SchemaDocument findSchemaDocumentByHref(string href)
+        {
+            // The probe carries only the file name, which is what the list lookup matches on.
+            SchemaDocument schemaDocToBeMatched = new SchemaDocument();
+            schemaDocToBeMatched.setFileName(getHrefFileName(href));
+
+            java.util.List taxObjArrList = localDAO.getArrSchemaDocument();
+            int docIndex = taxObjArrList.indexOf(schemaDocToBeMatched);
+            if (docIndex == -1)
+                return null;
+            return (SchemaDocument)taxObjArrList.get(docIndex);
+        }
+
+        /*
+         * Method finds the element with the given id in a schema document.
+         * It returns null if there is no document or the document has no such element.
+         */
+        private static XsdElement findElementInSchema(SchemaDocument schemaDoc, string elementId)
+        {
+            if (schemaDoc == null)
+                return null;
+
+            XsdElement elemToBeMatched = new XsdElement();
+            elemToBeMatched.setId(elementId);
+
+            int elemIndex = schemaDoc.getArrXsdElement().indexOf(elemToBeMatched);
+            if (elemIndex == -1)
+                return null;
+            return (XsdElement)schemaDoc.getArrXsdElement().get(elemIndex);
+        }
+
 
 
 
